The clock only warns the player that time is running out when it counts down. When it counts up toward TotalTime, the text never turns to the alert colour and the countdown sound never plays, however close the match is to ending. A colour set by AddTime also stays on screen for the rest of the match in that mode. The warning window is fixed at ten seconds. Both directions should warn in the last stretch before the limit, and designers should be able to set that window per scene in the inspector, or turn it off.

StartTimer has two branches. The count-up branch adds Time.deltaTime to _currentTime and TotalPlayedTime, writes the rounded value to _timerText and ends the match once _currentTime reaches TotalTime. It does nothing else. The countdown branch does the same in the other direction. It also stops CountDownSource at or below one second. Below 10 seconds it switches the text to alertColor and starts the looping countdown sound, as long as sound is on and the timer is running. At 10 seconds or more it stops the sound and puts the colour back to normalColor.

The warning therefore depends on the direction of the clock, not on how much time is left. A player in a count-up mode gets no sign that the match is about to end. The game-over screen simply appears. There is a second effect. AddTime sets the text to timerAddColor, and its comment says the next frame repaints it. That only holds in countdown mode, because only that branch ever writes _timerText.color. When counting up, the "time added" colour stays until the scene ends. The threshold of 10 is also a bare literal, so a shorter match cannot use a shorter warning window without a code change.

The quantity that matters in both directions is the time remaining. When counting down, that is _currentTime itself. When counting up, it is TotalTime - _currentTime. I plan to move the whole warning block, including the stop at one second, into one private method that takes the remaining time. Each branch then calls it with its own value. This keeps a single copy of the colour and sound rules. The other option is to copy the countdown block into the count-up branch with the comparison flipped. That would give two copies of the sound conditions, which would drift apart over time.

The threshold becomes a public float AlertThreshold, defaulting to 10 so existing scenes behave as before. A value of zero or less turns the warning off entirely. I guard that case explicitly. Otherwise, when remaining time goes slightly negative on the frame the match ends, `remaining < 0` would flash the alert colour for that last frame even with the threshold at zero. With the guard, a disabled warning always takes the else path: the sound stops and the colour is normalColor.

Order within the countdown branch changes slightly. Today the one-second stop runs before the game-over check, and the alert block runs after it. In the new version, both run after the game-over check, through the helper. The game-over block only sets isGameOver and isTimerRunning, invokes OnGameOver and schedules SetLooseScreen. It never touches CountDownSource or the text colour, so moving the stop past it changes nothing observable. The helper still stops the sound at or below one second. It still refuses to start it unless isTimerRunning is true and more than a second remains, exactly as the current condition reads.

In count-up mode the call comes after the game-over check as well. On the frame the limit is reached, isTimerRunning has just been set to false and the remaining time is at or below zero. The helper stops the sound and does not restart it, so the game-over screen is not accompanied by a looping tick. Once the clock stops, Update no longer calls StartTimer, so the last colour stays in place. That is the alert colour, which matches how the countdown clock freezes today.

Here is an example. Take a count-up match with TotalTime 60 and _currentTime 52.3. Today the text reads 52 in whatever colour it already had, and CountDownSource stays silent. With the new logic the remaining time is 7.7. That is under the default threshold of 10, so the text turns alertColor and the countdown sound starts if sound is enabled. At _currentTime 45 the remaining time is 15, so the colour is normalColor and the sound is stopped. For a countdown match at _currentTime 7.7, the old and new code both produce the alert colour and the sound. At 0.8 both stop the sound. A countdown scene with AlertThreshold left at 10 behaves the same as it does now.

AddTime itself does not change. Its comment does, because repainting on the next frame now happens in both directions: once StartTimer runs again, the helper overwrites timerAddColor with the alert or normal colour. One interaction is worth noting. In count-up mode AddTime increases _currentTime, which brings the limit closer, so the alert can start right after time is added. That is the real state of the clock, so the warning is correct. Whether AddTime should mean something different when counting up is a separate question that I am leaving alone. The header comment gets a sentence about the warning so it describes both directions.

Nothing outside the class needs to change. HUDManager calls AddTime, reads _timerText and _currentTime and returns TotalPlayedTime. All of these keep their names and meaning. The example scene adds the component with an initialiser and will simply get the default threshold. The new field is additive in the inspector, so existing prefabs load with 10.

A test should cover both directions. Drive a count-up timer with TotalTime 60 until the remaining time crosses the threshold, and check the colour and that the sound starts. Check that reaching the limit leaves the sound stopped. Check that a countdown timer still switches at 10 by default and at a custom threshold when one is set. Check that AlertThreshold 0 keeps normalColor with no sound in either mode, including the final frame. Finally, check that in count-up mode AddTime's colour is replaced on the next frame.

@@ -3,7 +3,8 @@
  * zero. Start seeds it from the game mode's constant, and Update advances it only while
  * GameplayReferences' isTimerRunning flag is true. Reaching the limit marks the obstacle manager
  * as game over and stops the clock. Counting up opens the game-over screen at once; counting down
- * raises OnGameOver and opens the screen a second later.
+ * raises OnGameOver and opens the screen a second later. In both directions the text turns to the
+ * alert colour and the countdown sound loops once less than AlertThreshold seconds remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public Color alertColor,normalColor;
 	public Color timerAddColor;
 	public ScaleSizeAnim scaleTween;
+	// Seconds left before the limit at which the alert colour and countdown sound start.
+	// Zero or less turns the warning off.
+	public float AlertThreshold = 10;
 	
 	private AudioSource CountDownSource;
 
@@ -72,6 +76,7 @@
 					GameplayReferences.instance.isTimerRunning = false;
 					GameplayReferences.instance.hudmanager.ActivateGameOver();
 				}
+			UpdateAlertState(TotalTime - _currentTime);
 		}
 		else
 		{
@@ -81,11 +86,6 @@
 			
 			if(_currentTime >= 0)
 				_timerText.text = Mathf.Round(_currentTime).ToString();
-
-			if(_currentTime <= 1.0f)
-			{
-				CountDownSource.Stop();
-			}
 
 			if(_currentTime <= 0)
 			{
@@ -97,23 +97,35 @@
 				Invoke("SetLooseScreen",1);
 			}
 
-			// Below 10 seconds the text turns to the alert colour and the countdown loops until the last second.
-			if(_currentTime < 10)
+			UpdateAlertState(_currentTime);
+		}
+	} 
+
+	// Below AlertThreshold seconds remaining the text turns to the alert colour and the countdown
+	// loops until the last second.
+	private void UpdateAlertState(float remainingTime){
+		
+		if(remainingTime <= 1.0f)
+		{
+			CountDownSource.Stop();
+		}
+
+		if(AlertThreshold > 0 && remainingTime < AlertThreshold)
+		{
+			_timerText.color = alertColor;
+			if(PreferenceManager.GetSoundState == 1 && !CountDownSource.isPlaying && GameplayReferences.instance.isTimerRunning == true && remainingTime > 1.0f)
 			{
-				_timerText.color = alertColor;
-				if(PreferenceManager.GetSoundState == 1 && !CountDownSource.isPlaying && GameplayReferences.instance.isTimerRunning == true && _currentTime > 1.0f)
-				{
-					
-					CountDownSource.Play();
-				}
-			}
-			else
-			{
-				CountDownSource.Stop();
-				_timerText.color = normalColor;
+				
+				CountDownSource.Play();
 			}
 		}
-	} 
+		else
+		{
+			CountDownSource.Stop();
+			_timerText.color = normalColor;
+		}
+	}
+
 	private void SetLooseScreen(){
 		if(_currentTime <= 0)
 		{
@@ -124,8 +136,8 @@
 	public void AddTime(float timeToAdd){
 		
 		
-		// In countdown mode the next frame repaints the text in the alert or normal colour, so
-		// this colour shows only until then.
+		// While the timer runs, the next frame repaints the text in the alert or normal colour,
+		// so this colour shows only until then.
 		_timerText.color = timerAddColor;
 		if(!GameplayReferences.instance.isTimerRunning)
 			GameplayReferences.instance.isTimerRunning = true;
